An operating system model carries its major, minor and service pack versions as plain strings, and the only question it can answer about another model is whether the two are equal. Nothing can say which of two records is the newer release, or whether a system satisfies a minimum requirement, and ordering the raw strings puts "10" before "6". Models should be sortable from oldest to newest by version, and should answer whether they meet a given minimum for the same vendor and architecture. Versions that are not numeric must be handled predictably. Equality and existing members stay unchanged.

The header comment sums up what this class offers today: descriptive strings, a list of language Guids, and value equality over the code, vendor, version, service pack and architecture strings. That equality gives a yes or no. When two records differ, the model has nothing to say about which one is later, even though the version data needed for that sits in its own fields.

The need follows from the kind of record this is. The import code fills these models from a catalog, and the database layer returns lists of them. Anything that wants to present such a list in release order, or check a machine against a required release, has to pull the four version strings out and invent its own comparison. That rule belongs with the data, because otherwise each consumer probably settles on a slightly different one.

The trap in writing it elsewhere is that the parts are strings. Take one model with major "6" and minor "1", and another with major "10" and minor "0". Under the present lines the two are simply unequal. Anyone who goes on to compare the majors ordinally finds "10" ahead of "6", since the character 1 sorts before 6, and concludes that the later release is the older one. Reading both as numbers makes the comparison 10 against 6, so the second model comes out newer.

I therefore want one routine that compares a single version part, and a method that applies it to major, minor, service pack major and service pack minor in that order, stopping at the first difference. With 6.1 and service pack "1" against 6.1 and a blank service pack, the first two parts tie and the third compares 1 with 0, so the model with the service pack is the newer.

Blank parts need a decision. The header of this class does not promise that every string is filled, and a release without a service pack may well carry an empty string in one source and "0" in another. Treating null, blank and "0" as the same zero makes those records tie, which matches what a reader means by no service pack. The setters also take null, so the part reader has to check for it before trimming.

Parts that are not numbers need one too. I could throw, but a sort that fails because of one odd catalog entry is worse than a documented position for it. A text part goes before every number, and two text parts compare by ordinal order without regard to case. Numbers among themselves, text among itself, and all text before all numbers gives a consistent order, which sorting requires.

For parsing I use ulong.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so a sign, a decimal point or a thousands separator turns the part into text instead of being interpreted according to the machine's regional settings. A digit run too large for ulong also falls to the text side; it is then ordered predictably, if not by magnitude, and I accept that for something no sensible version contains.

The System.Version class is the obvious alternative, and I decide against it. Its constructor wants non-negative integers and throws on anything else, so blanks and text would need the same handling in front of it anyway. It would also label service pack numbers as build and revision, which obscures what is being compared. Four calls to a small helper say it more plainly.

I also leave IComparable alone. Implementing it would make version order the natural order of the type, and a result of zero there is generally expected to agree with Equals. It would not agree: two models from different vendors with the same version tie in version order, and so do "6" and "06", while equality looks at vendor and at the raw strings. A separately named comparer avoids that confusion and still plugs straight into List.Sort. Following the usual comparer convention, it places null before any model, whereas the direct comparison method throws ArgumentNullException, because asking how a model relates to nothing is a caller's mistake.

The minimum check adds a platform condition to the order. A later version number from another vendor says nothing about a requirement, so vendor and architecture must match first, using the same exact object.Equals comparison the class uses elsewhere. I leave the operating system code out of that condition. Codes in such catalogs probably identify a particular release, and demanding the same code would then stop a newer release from ever satisfying an older minimum.

Text parts matter more here than in sorting. If a requirement has "R2" as its minor version and a candidate has "1", the ordering rule places the candidate later, but that placement is only a convention and does not show that the requirement is met. So a later position counts only when both versions are fully numeric, which I expose as a property because a caller may want to know why the answer is no. A tie still counts whatever the parts are, so a model always meets itself as a minimum.

Existing callers should notice nothing. The conversion, import and database code reads and sets the same properties and constructs the model the same way, and everything here is an additional member. Equals, GetHashCode and the operators keep their behaviour, so any set or lookup that relies on them is unaffected. The one thing worth checking is whether some code walks the public instance properties by reflection, since it would now find a read-only boolean as well; the comparer property is static and is normally skipped by such code.

The helpers can be private and static, with the comparer as a small private nested class that delegates to the public method. It holds no state, so a single static instance serves every sort. The null tests on models in the new code use ReferenceEquals, as the neighbouring Equals does, because == on this type is overloaded and would take a detour through the static object.Equals just to ask about null. The header comment also needs a sentence, since it would otherwise describe equality as the only comparison the class provides.

Tests should pin the 6.1 and 10.0 pair in both directions, a service pack deciding between equal versions, and null, blank and "0" tying. They should sort a list containing a null and a text version and check both positions. For the minimum check they should cover a newer and an older version, a different vendor, a different architecture, "R2" against "1" giving false, and "R2" against itself giving true. One more case should confirm that "6" and "06" tie in version order while Equals still reports them as different.

@@ -3,9 +3,13 @@
  * gives it value equality. Equals, GetHashCode and the == and != operators all rest on the code,
  * vendor, version, service pack and architecture strings; Id and OsName play no part. The contents
  * of the language list are never compared, only its size.
+ *
+ * Apart from equality, models can be ordered by version and checked against a minimum. There the
+ * version and service pack strings are read as numbers, so "10" is newer than "6".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RMDataServiceLibrary.RMDataStructure {
   public class OperatingSystemCoreModel {
@@ -23,6 +27,7 @@
     /// on this same instance.
     /// </summary>
     private readonly List<Guid> languages;
+    private static readonly IComparer<OperatingSystemCoreModel> versionOrder = new VersionOrderComparer();
 
     public Guid Id {
       get { return id; }
@@ -79,6 +84,20 @@
         spMinorVersion = value;
       }
     }
+
+    /// <summary>
+    /// True when each of the four version and service pack strings is blank or a plain number.
+    /// </summary>
+    public bool HasNumericVersion {
+      get {
+        ulong number;
+        return TryReadVersionPart(majorVersion, out number)
+               && TryReadVersionPart(minorVersion, out number)
+               && TryReadVersionPart(spMajorVersion, out number)
+               && TryReadVersionPart(spMinorVersion, out number);
+      }
+    }
+
     public string OsArchitecture {
       get { return osArchitecture; }
       set {
@@ -87,6 +106,13 @@
     }
     public List<Guid> Languages {
       get { return languages; }
+    }
+
+    /// <summary>
+    /// Sorts models from oldest to newest as CompareVersionTo does, with null before any model.
+    /// </summary>
+    public static IComparer<OperatingSystemCoreModel> VersionOrder {
+      get { return versionOrder; }
     }
 
     /// <summary>
@@ -103,6 +129,44 @@
       spMinorVersion = string.Empty;
       osArchitecture = string.Empty;
       languages = new List<Guid>();
+    }
+
+    /// <summary>
+    /// Negative when this version is older than the other, positive when it is newer. Major, minor,
+    /// service pack major and service pack minor are compared in that order. Zero only means the
+    /// versions tie; the models may still differ in vendor or architecture and not be equal.
+    /// </summary>
+    public int CompareVersionTo(OperatingSystemCoreModel other) {
+      if (ReferenceEquals(null, other)) {
+        throw new ArgumentNullException("other");
+      }
+      int result = CompareVersionPart(majorVersion, other.majorVersion);
+      if (result == 0) {
+        result = CompareVersionPart(minorVersion, other.minorVersion);
+      }
+      if (result == 0) {
+        result = CompareVersionPart(spMajorVersion, other.spMajorVersion);
+      }
+      if (result == 0) {
+        result = CompareVersionPart(spMinorVersion, other.spMinorVersion);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// True when this model has the vendor and architecture of the minimum and its version is the
+    /// same or newer. A version that is not numeric is met only by one that ties with it, because
+    /// its place in the order says nothing about its age.
+    /// </summary>
+    public bool MeetsMinimum(OperatingSystemCoreModel minimum) {
+      if (ReferenceEquals(null, minimum)) {
+        throw new ArgumentNullException("minimum");
+      }
+      if (!Equals(minimum.osVendor, osVendor) || !Equals(minimum.osArchitecture, osArchitecture)) {
+        return false;
+      }
+      int order = CompareVersionTo(minimum);
+      return order == 0 || (order > 0 && HasNumericVersion && minimum.HasNumericVersion);
     }
 
     public bool Equals(OperatingSystemCoreModel other) {
@@ -171,5 +235,47 @@
     public static bool operator !=(OperatingSystemCoreModel left, OperatingSystemCoreModel right) {
       return !Equals(left, right);
     }
+
+    /// <summary>
+    /// Numbers compare by value. Text that is not a number goes before every number, and two such
+    /// texts compare without regard to case.
+    /// </summary>
+    private static int CompareVersionPart(string left, string right) {
+      ulong leftNumber;
+      ulong rightNumber;
+      bool leftIsNumber = TryReadVersionPart(left, out leftNumber);
+      bool rightIsNumber = TryReadVersionPart(right, out rightNumber);
+      if (leftIsNumber && rightIsNumber) {
+        return leftNumber.CompareTo(rightNumber);
+      }
+      if (leftIsNumber != rightIsNumber) {
+        return leftIsNumber ? 1 : -1;
+      }
+      // Neither side is null here, since null reads as the number 0.
+      return string.Compare(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads null or blank as 0 and otherwise accepts digits only.
+    /// </summary>
+    private static bool TryReadVersionPart(string part, out ulong number) {
+      if (part == null || part.Trim().Length == 0) {
+        number = 0;
+        return true;
+      }
+      return ulong.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
+
+    private class VersionOrderComparer : IComparer<OperatingSystemCoreModel> {
+      public int Compare(OperatingSystemCoreModel x, OperatingSystemCoreModel y) {
+        if (ReferenceEquals(x, y)) {
+          return 0;
+        }
+        if (ReferenceEquals(null, x)) {
+          return -1;
+        }
+        return ReferenceEquals(null, y) ? 1 : x.CompareVersionTo(y);
+      }
+    }
   }
 }
